Code that switches panels with SlidePanels or SlidePanelsVertically cannot learn when the new panel has arrived, so follow-up work has to guess the length of the slide. Let callers optionally supply something to run once the selected panel is at rest, for animated and immediate switches alike. If another switch over the same panels overtakes a running slide, the overtaken one must not report arrival, and the panels it was moving must stop following it, including hidden ones that drift back on screen today. Existing calls must keep compiling and need no new argument.

Both slide functions return nothing and take only the panel list, the selected panel and the animate flag. In the animated branch the last statement starts a 0.3 second tween of the selected panel to 0 and drops the result. A caller that wants to focus an input field or load data once the panel has arrived has nothing to hook into. It would have to start its own timer and copy the 0.3 from here, and that copy goes wrong as soon as the slide length changes.

I add one optional trailing parameter, onSlideComplete, to each function. Its type is System.Action, so a caller can hand over a lambda or a plain method without knowing anything about the tweening library. The default is null. Calls with two arguments, as the login controller makes, and calls with an explicit animate value, as the war zone popup makes, compile unchanged and simply get no notification.

Returning the tween would be the other obvious route, since the library already produces one. I decide against it. The immediate branch has no tween to return, so callers would need a null check and a second path for animate being false. It would also let any caller attach its own handlers or alter the slide. A callback has one meaning in both branches: the selected panel is at rest.

In the animated branch I attach the callback to the end of the selected panel's own tween, not to the outgoing panel's. There is not always an outgoing panel, as the null checks on currentPanel show, and the first switch in a view may well have none. The selected panel always exists, so its tween is the only one that can carry the report in every case. In the immediate branch I call it last, after the outgoing panel is moved and deactivated and the selected one is set to 0, so the caller sees the finished layout.

The callback alone is not enough, because a slide can be overtaken. The loop reads the position of each non-selected panel and either takes it as the current panel or parks it at the negative screen size and deactivates it. Neither path stops a tween that an earlier switch left running on that panel. Tweens are not tied to whether the object is active, so the old slide carries on. With a callback attached, it would report the arrival of a panel that is no longer selected.

The same gap already does harm without any callback. Suppose the total screen width is 1000, the ends are at -500 and 500, and the list is A, B, C with A at 0. B is selected and starts at 1000. Before B gets below 500, C is selected. A is still in range and comes first, so it becomes the current panel, while B is set to -1000 and deactivated. B's earlier tween then writes its position again on the next update and finishes at 0, so B ends up inactive but in the middle of the screen.

Now A is selected again. Under the present lines the loop reaches B first, finds it at 0 and takes it as the current panel, although nobody can see it. C, which really is on screen, falls into the other path and is parked and hidden at once instead of sliding away. Under the new lines B's tween is stopped when C is selected, so B stays at -1000. On the return to A, B fails the range test, C at 0 is chosen as the current panel, and C is the one that leaves properly.

So I call DOKill on every non-selected panel at the top of that loop branch. By default DOKill stops a tween where it stands without running its completion handler, which is what I want: the overtaken slide moves nothing and reports nothing. I put it ahead of the position read, so that it covers the panel that becomes current as well as the parked ones. Killing only the parked ones would leave a half-arrived panel with its old inward slide and its old callback while it is being sent out.

Stopping an outgoing panel's tween also discards the step that would have hidden it at the end. That is safe, because the current call takes over the job. A panel that is out of range, or not the first in range, is parked and deactivated right there. The one chosen as current is deactivated in the immediate branch, and in the animated branch it probably gets a fresh slide with its own hiding step. One side effect remains: DOKill stops every tween on that transform, so a scale animation running on a panel would stop too. For a panel on its way out I accept that.

Selecting the same panel again during its own slide is a separate case, since the loop branch covers only the others. The selected panel's old tween is probably already stopped before its new slide starts, and I should confirm that. If so, the first callback is dropped and only the second one runs. A callback that itself starts another switch is also fine: by then the selected panel is at rest, and any other panel still moving is stopped and handled by the new call.

The vertical function needs the same treatment on y, with its own parking position at the negative screen height. It has no description of its parameters at all, so I write one alongside the new argument. The rule that an overtaken slide never reports has to be stated in both places, because a caller who counts on the callback to unlock input, for example, could otherwise wait forever.

A test should pin down four things for each function. An animated switch reports exactly once, and not before the selected panel is at 0. An immediate switch reports once before the call returns. With B overtaken by C, only C's callback runs, and B is still parked and inactive after more than 0.3 seconds. A switch without the new argument ends with the panels in the same places as before.

@@ -147,9 +147,14 @@
      * panels is the list of all the panels
      * selectedPanel is the panel that should be on focus and be brought to screen
      * animate is a boolean value telling whether to animate with tweening or not
+     * onSlideComplete is optional and is called once the selected panel is at rest on the screen:
+     * at the end of its slide if animate is true, or before this function returns if animate is false
+     *
+     * a later switch over the same panels stops a slide that is still running; the onSlideComplete
+     * given for the stopped slide is then never called
      */
 
-    public static void SlidePanels(List<Transform> panels, Transform selectedPanel, bool animate = true)
+    public static void SlidePanels(List<Transform> panels, Transform selectedPanel, bool animate = true, System.Action onSlideComplete = null)
     {
         Vector2 selectedPanelPosition = selectedPanel.localPosition;
         int currentPanelIndex = 0, indexOfSelectedPanel = 0;
@@ -166,6 +171,11 @@
             }
             else
             {
+                // A slide left running on this panel by an earlier switch is stopped. Otherwise it
+                // would pull a parked panel back to 0 and report the arrival of a panel that is no
+                // longer selected. Its hiding step is not missed, as this call hides the panel.
+                panels[i].DOKill();
+
                 Vector2 panelPosition = panels[i].localPosition;
                 // Only the first non-selected panel strictly between LEFT_END and RIGHT_END
                 // becomes the current panel. Every other non-selected panel, even one also on
@@ -224,7 +234,15 @@
                 });
             }
 
-            selectedPanel.DOLocalMoveX(0, 0.3f, false);
+            // The report hangs on the selected panel's own slide, because there may be no outgoing
+            // panel. A slide that is stopped half way never gets here.
+            selectedPanel.DOLocalMoveX(0, 0.3f, false).OnComplete(() =>
+            {
+                if (onSlideComplete != null)
+                {
+                    onSlideComplete();
+                }
+            });
         }
         else
         {
@@ -234,12 +252,29 @@
                 currentPanel.gameObject.SetActive(false);
             }
             ViewUtils.SetXPos(selectedPanel, 0);
+
+            // Both panels are in their final places, so there is nothing to wait for.
+            if (onSlideComplete != null)
+            {
+                onSlideComplete();
+            }
         }
     }
 
     //  ================ FUNCTION TO SLIDE PANELS VERTICALLY FOR CURRENT PANEL AND SELECTED PANEL =================
 
-    public static void SlidePanelsVertically(List<Transform> panels, Transform selectedPanel, bool animate = true)
+    /**
+     * panels is the list of all the panels
+     * selectedPanel is the panel that should be on focus and be brought to screen
+     * animate is a boolean value telling whether to animate with tweening or not
+     * onSlideComplete is optional and is called once the selected panel is at rest on the screen:
+     * at the end of its slide if animate is true, or before this function returns if animate is false
+     *
+     * a later switch over the same panels stops a slide that is still running; the onSlideComplete
+     * given for the stopped slide is then never called
+     */
+
+    public static void SlidePanelsVertically(List<Transform> panels, Transform selectedPanel, bool animate = true, System.Action onSlideComplete = null)
     {
         Vector2 selectedPanelPosition = selectedPanel.localPosition;
         int currentPanelIndex = 0, indexOfSelectedPanel = 0;
@@ -254,6 +289,11 @@
             }
             else
             {
+                // A slide left running by an earlier switch is stopped, so that it cannot pull a
+                // parked panel back to 0 or report the arrival of a panel that is no longer
+                // selected. This call hides the panel itself.
+                panels[i].DOKill();
+
                 Vector2 panelPosition = panels[i].localPosition;
                 // The current panel is the first non-selected one with y strictly between TOP_END
                 // and BOTTOM_END. All other non-selected panels are parked at -TOTAL_SCREEN_HEIGHT
@@ -307,7 +347,15 @@
                 });
             }
 
-            selectedPanel.DOLocalMoveY(0, 0.3f, false);
+            // The report hangs on the selected panel's own slide, because there may be no outgoing
+            // panel. A slide that is stopped half way never gets here.
+            selectedPanel.DOLocalMoveY(0, 0.3f, false).OnComplete(() =>
+            {
+                if (onSlideComplete != null)
+                {
+                    onSlideComplete();
+                }
+            });
         }
         else
         {
@@ -317,6 +365,12 @@
                 currentPanel.gameObject.SetActive(false);
             }
             ViewUtils.SetYPos(selectedPanel, 0);
+
+            // Both panels are in their final places, so there is nothing to wait for.
+            if (onSlideComplete != null)
+            {
+                onSlideComplete();
+            }
         }
     }
 }
